The mate and follow calls that change relations for a list of members (propose, accept, reject, dismiss, delete proposal, block, follow, unfollow, block proposals, cancel proposal block) accept a list of any length. Yet their docs say that only the first 20 member numbers take effect. A caller who passes 45 members gets results for 20 and must notice the shortfall and do its own paging. These calls should handle lists of any length. The caller should get one callback that carries a per-member result for every member. Lists of 20 or fewer must behave exactly as they do today.

Every relation-change method in this class is a one-line forward to HspNativeBridge.AmigoCall with an operation code, the caller's callback and the caller's list. The comment in ProposeMates states the consequence plainly: lists longer than 20 are passed on as they are, and per the doc only the first 20 take effect. The memberNos doc line on each of these methods repeats the 20 limit, and the callback doc line does too. So a caller with 45 members gets an OnReceive whose list covers at most 20 of them. The other 25 are dropped without a sign, except that the list is short. Every caller that wants whole lists has to write the same slicing and result-joining code itself.

The fix belongs here, because this class is the only place that knows both the limit and the shape of the callback. Each of these methods answers through HSPAmigoRelationResultCB with a list of HSPAmigoRelationResult, and each entry names a MemberNo, an OpponentMemberNo and a RelationResultType. That shape lets results from several requests be concatenated into one list with no loss. The callback manager builds those entries one per member, and it finds the callback by casting whatever object was registered to HSPAmigo.HSPAmigoRelationResultCB. So any object that implements the interface can stand in for the caller's callback.

I route all ten methods that share this shape through one private static helper that takes the operation code, the list and the callback. Those methods are ProposeMates (0), AcceptMates (1), RejectMates (2), DismissMates (3), DeleteMatesProposal (4), BlockMates (5), RequestSetFollowers (18), DismissFollowers (19), BlockProposalMates (23) and CancelBlockMates (24). When the list is null or holds at most 20 members, the helper calls HspNativeBridge.AmigoCall(operation, callback, memberNos) with exactly the arguments the method passes today. The small-list path is therefore unchanged, down to the identity of the callback object and the list. Only longer lists take the new path. The operation codes stay the same numbers, so the comment about each method owning one code from 0 to 25 stays true.

For longer lists, a private nested class that implements HSPAmigoRelationResultCB drives the run. It copies the caller's list, so the caller can clear or reuse its own list while requests are in flight. It then sends a first slice of at most 20 through AmigoCall with itself as the callback. When a slice answers, it appends the entries to its collected list. If members remain, it sends the next slice from inside OnReceive. After the last slice it calls the caller's OnReceive once, with everything collected and the HSPResult of that last slice.

I send slices one after another rather than all at once. Parallel requests would finish in any order, so the combined list would need reordering. They would also leave no sensible rule for which HSPResult the caller sees, and they could flood the server with a burst from one user action. Sending in sequence keeps the results in the caller's member order. It also gives a natural point to stop when something goes wrong.

Stopping needs a failure test. This class never inspects an HSPResult anywhere, so I do not build the rule on members of that type. The signal I use comes from data the callback already delivers. A slice that answers with fewer per-member entries than members it carried, a null list included, has not been fully handled. The run ends there. The caller gets that slice's HSPResult together with everything collected so far, and no further slices are sent. This keeps a connection failure in slice two from being hidden behind a successful slice three.

Take 45 members as an example. Today one call goes out with all 45, and the callback gets at most 20 entries for the first 20 members. With the helper, slices of 20, 20 and 5 go out in turn. The callback fires once with up to 45 entries in member order and the HSPResult of the third slice. Now suppose the second slice comes back with an empty list. The caller gets the 20 entries from slice one and slice two's HSPResult, and members 41 to 45 are never sent. The short list itself tells the caller which members have no outcome.

For a list of exactly 20, the condition is Count <= 20, so the list goes straight to AmigoCall as it does now. At 21, the caller gets two slices of 20 and 1. An empty list has Count 0 and takes the direct path, so whatever the bridge does with an empty list today it still does.

One conservative edge remains. If the server ever answers a full slice with fewer entries, for instance because the same member number appears twice in it, the run stops early. That outcome is safe: the caller sees a short list and a real HSPResult instead of a silently padded one. Guarding the final call against a null callback matters only on the batched path. There the caller's callback would otherwise be invoked from inside the native response, whereas the direct path hands null to the bridge exactly as before.

Two assumptions about code elsewhere still have to be checked. First, AmigoCall's code parameter probably accepts an int variable as well as the literals used today. Second, HSPCallbackHandler probably registers each object passed to AmigoCall under a fresh handle per call, so passing the same batching object for several consecutive calls registers it once per slice. Issuing the next AmigoCall from inside OnReceive is re-entrant into the bridge. The callback manager most likely dispatches on the main thread after native work completes, so this should be safe, but it is worth confirming.

I leave QueryRelationsAll and RequestAutoAddMates alone. QueryRelationsAll answers through HSPAmigoRelationsCB with relation infos rather than relation results. RequestAutoAddMates answers through HSPAmigoCB with a single HSPResult and no per-member data. For that call the completeness test has nothing to count, and one merged answer could not say which slice failed. Their docs keep the 20 limit, which stays accurate for them. QueryRelations has no documented limit.

The doc comments must follow the behaviour. On each of the ten methods, the memberNos line loses "최대 20개..." and says instead that lists over 20 are split into groups of 20 and requested in turn. The callback line no longer says that only the first 20 are valid. It says the callback is called once with all collected results. The ProposeMates body comment about long lists being passed on as they are becomes false, so I rewrite it to describe the routing. The AcceptMates and DeleteMatesProposal body comments remain true as written.

A test should pin down several behaviours, using a fake bridge that records calls and answers on demand. A list of 20 produces exactly one AmigoCall with the caller's own callback object. A list of 45 produces calls of sizes 20, 20 and 5, each sent only after the previous answer arrives, and a single caller callback with the concatenated entries in order. A short answer on the second slice stops the run, so no third call is sent and the caller gets slice two's HSPResult. Mutating the caller's list after the call does not change what is sent. The operation code on every slice matches the method that started the run.

@@ -168,63 +168,125 @@
   /// </summary>
   public HSPAmigo(){}
 
+  /** 한번의 요청으로 처리되는 최대 회원번호 수 */
+  private const int MAX_MEMBERS_PER_REQUEST = 20;
+
+  /// <summary>
+  /// Runs one relation change over a member list longer than MAX_MEMBERS_PER_REQUEST as
+  /// consecutive requests of at most that many members, each sent after the previous one
+  /// answers, and hands every per-member result to the caller in a single OnReceive.
+  /// </summary>
+  private class BatchedRelationRequest : HSPAmigoRelationResultCB {
+    private readonly int operation;
+    private readonly List<long> memberNos;
+    private readonly HSPAmigoRelationResultCB callback;
+    private readonly List<HSPAmigoRelationResult> collected = new List<HSPAmigoRelationResult>();
+    private int nextIndex;
+    private int sentCount;
+
+    public BatchedRelationRequest(int operation, List<long> memberNos, HSPAmigoRelationResultCB callback) {
+      this.operation = operation;
+      // A copy, so the caller may reuse its list while the requests are still running.
+      this.memberNos = new List<long>(memberNos);
+      this.callback = callback;
+    }
+
+    public void SendNext() {
+      sentCount = Math.Min(MAX_MEMBERS_PER_REQUEST, memberNos.Count - nextIndex);
+      List<long> batch = memberNos.GetRange(nextIndex, sentCount);
+      nextIndex += sentCount;
+      HspNativeBridge.AmigoCall(operation, this, batch);
+    }
+
+    public void OnReceive(List<HSPAmigoRelationResult> relationResultList, HSPResult result) {
+      int received = 0;
+      if (relationResultList != null) {
+        collected.AddRange(relationResultList);
+        received = relationResultList.Count;
+      }
+      // A batch that answers for fewer members than it carried ends the run, and its result is
+      // what the caller gets, together with everything collected so far. Otherwise the result of
+      // the last batch is passed on.
+      if (received < sentCount || nextIndex >= memberNos.Count) {
+        if (callback != null) {
+          callback.OnReceive(collected, result);
+        }
+        return;
+      }
+      SendNext();
+    }
+  }
+
+  /// <summary>
+  /// Sends a relation change for memberNos. Lists of up to MAX_MEMBERS_PER_REQUEST members,
+  /// and a null list, go to the bridge in one call exactly as given.
+  /// </summary>
+  private static void SendRelationRequest(int operation, List<long> memberNos, HSPAmigoRelationResultCB callback)
+  {
+      if (memberNos == null || memberNos.Count <= MAX_MEMBERS_PER_REQUEST) {
+          HspNativeBridge.AmigoCall(operation, callback, memberNos);
+          return;
+      }
+      new BatchedRelationRequest(operation, memberNos, callback).SendNext();
+  }
+
   /** 메이트 등록 제안
-  * @param memberNos 메이트 등록 제안할 사용자 회원번호 <br> 최대 20개의 회원번호까지 설정 가능
-  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(한번에 20명 넘는 숫자를 처리하면, 첫 20개의 회원번호에 대해서만 유효하다)
+  * @param memberNos 메이트 등록 제안할 사용자 회원번호 <br> 20개를 넘으면 20개씩 나누어 차례로 요청한다
+  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(20명을 넘으면 모든 요청의 결과를 모아 한번만 호출된다)
   */
   public static void ProposeMates(List<long> memberNos, HSPAmigoRelationResultCB callback)
   {
       // The first argument is the operation code the bridge dispatches on. Each method here owns
       // one code from 0 to 25, so codes must stay unique and unchanged. Lists longer than 20 are
-      // passed on as they are; per the doc only the first 20 take effect.
-      HspNativeBridge.AmigoCall(0, callback, memberNos);
+      // sent in consecutive requests of 20 and answered with one combined result list.
+      SendRelationRequest(0, memberNos, callback);
   }
 
   /** 메이트 등록 승인
-  * @param memberNos 메이트 등록 승인할 사용자 회원번호 리스트 <br> 최대 20개의 회원번호까지 설정 가능
-  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(한번에 20명 넘는 숫자를 처리하면, 첫 20개의 회원번호에 대해서만 유효하다)
+  * @param memberNos 메이트 등록 승인할 사용자 회원번호 리스트 <br> 20개를 넘으면 20개씩 나누어 차례로 요청한다
+  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(20명을 넘으면 모든 요청의 결과를 모아 한번만 호출된다)
   */
   public static void AcceptMates(List<long> memberNos, HSPAmigoRelationResultCB callback)
   {
       // Same list and callback shape as ProposeMates; only the operation code differs.
-      HspNativeBridge.AmigoCall(1, callback, memberNos);
+      SendRelationRequest(1, memberNos, callback);
   }
 
   /** 메이트 등록 거절
-  * @param memberNos 메이트 등록 거절할 사용자 회원번호 리스트 <br> 최대 20개의 회원번호까지 설정 가능
-  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(한번에 20명 넘는 숫자를 처리하면, 첫 20개의 회원번호에 대해서만 유효하다)
+  * @param memberNos 메이트 등록 거절할 사용자 회원번호 리스트 <br> 20개를 넘으면 20개씩 나누어 차례로 요청한다
+  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(20명을 넘으면 모든 요청의 결과를 모아 한번만 호출된다)
   */
   public static void RejectMates(List<long> memberNos, HSPAmigoRelationResultCB callback)
   {
-      HspNativeBridge.AmigoCall(2, callback, memberNos);
+      SendRelationRequest(2, memberNos, callback);
   }
 
   /** 메이트 해지
-  * @param memberNos 메이트 해지할 사용자 회원번호 리스트 <br> 최대 20개의 회원번호까지 설정 가능
-  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(한번에 20명 넘는 숫자를 처리하면, 첫 20개의 회원번호에 대해서만 유효하다)
+  * @param memberNos 메이트 해지할 사용자 회원번호 리스트 <br> 20개를 넘으면 20개씩 나누어 차례로 요청한다
+  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(20명을 넘으면 모든 요청의 결과를 모아 한번만 호출된다)
   */
   public static void DismissMates(List<long> memberNos, HSPAmigoRelationResultCB callback)
   {
-      HspNativeBridge.AmigoCall(3, callback, memberNos);
+      SendRelationRequest(3, memberNos, callback);
   }
 
   /** 메이트 등록 제안 취소(메이트 수신차단 해제에 사용함)
-  * @param memberNos 메이트 제거할 사용자 회원번호 리스트 <br> 최대 20개의 회원번호까지 설정 가능
-  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(한번에 20명 넘는 숫자를 처리하면, 첫 20개의 회원번호에 대해서만 유효하다)
+  * @param memberNos 메이트 제거할 사용자 회원번호 리스트 <br> 20개를 넘으면 20개씩 나누어 차례로 요청한다
+  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(20명을 넘으면 모든 요청의 결과를 모아 한번만 호출된다)
   */
   public static void DeleteMatesProposal(List<long> memberNos, HSPAmigoRelationResultCB callback)
   {
       // Per the doc this call is also how a mate's receive block is lifted.
-      HspNativeBridge.AmigoCall(4, callback, memberNos);
+      SendRelationRequest(4, memberNos, callback);
   }
 
   /** 메이트 차단
-  * @param memberNos 메이트 차단할 사용자 회원번호 리스트 <br> 최대 20개의 회원번호까지 설정 가능
-  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(한번에 20명 넘는 숫자를 처리하면, 첫 20개의 회원번호에 대해서만 유효하다)
+  * @param memberNos 메이트 차단할 사용자 회원번호 리스트 <br> 20개를 넘으면 20개씩 나누어 차례로 요청한다
+  * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(20명을 넘으면 모든 요청의 결과를 모아 한번만 호출된다)
   */
   public static void BlockMates(List<long> memberNos, HSPAmigoRelationResultCB callback)
   {
-      HspNativeBridge.AmigoCall(5, callback, memberNos);
+      SendRelationRequest(5, memberNos, callback);
   }
 
   /** 제안된 메이트 수 얻기
@@ -351,19 +413,19 @@
   }
 
   /** 팔로우 요청
-    * @param memberNos 팔로우 할 사용자 회원번호 리스트 <br> 최대 20개의 회원번호까지 설정 가능
-    * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(한번에 20명 넘는 숫자를 처리하면, 첫 20개의 회원번호에 대해서만 유효하다)
+    * @param memberNos 팔로우 할 사용자 회원번호 리스트 <br> 20개를 넘으면 20개씩 나누어 차례로 요청한다
+    * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(20명을 넘으면 모든 요청의 결과를 모아 한번만 호출된다)
     */
   public static void RequestSetFollowers(List<long> memberNos, HSPAmigoRelationResultCB callback) {
-      HspNativeBridge.AmigoCall(18, callback, memberNos);
+      SendRelationRequest(18, memberNos, callback);
   }
 
   /** 팔로우 해지
-    * @param memberNos 팔로우 해지할 사용자 회원번호 리스트 <br> 최대 20개의 회원번호까지 설정 가능
-    * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(한번에 20명 넘는 숫자를 처리하면, 첫 20개의 회원번호에 대해서만 유효하다)
+    * @param memberNos 팔로우 해지할 사용자 회원번호 리스트 <br> 20개를 넘으면 20개씩 나누어 차례로 요청한다
+    * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(20명을 넘으면 모든 요청의 결과를 모아 한번만 호출된다)
     */
   public static void DismissFollowers(List<long> memberNos, HSPAmigoRelationResultCB callback) {
-      HspNativeBridge.AmigoCall(19, callback, memberNos);
+      SendRelationRequest(19, memberNos, callback);
   }
 
   /** 팔로우 or 서로 팔로우한 숫자 얻기
@@ -394,19 +456,19 @@
   }
 
   /** 메이트 등록 제안 차단
-     * @param memberNos 메이트 등록 제안 차단할 사용자 회원번호 리스트 <br> 최대 20개 설정가능
-     * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(한번에 20명 넘는 숫자를 처리하면, 첫 20개의 회원번호에 대해서만 유효하다)
+     * @param memberNos 메이트 등록 제안 차단할 사용자 회원번호 리스트 <br> 20개를 넘으면 20개씩 나누어 차례로 요청한다
+     * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(20명을 넘으면 모든 요청의 결과를 모아 한번만 호출된다)
      */
   public static void BlockProposalMates(List<long> memberNos, HSPAmigoRelationResultCB callback) {
-      HspNativeBridge.AmigoCall(23, callback, memberNos);
+      SendRelationRequest(23, memberNos, callback);
   }
 
   /** 메이트 등록 제안 차단 해지
-     * @param memberNos 메이트 등록 제안 차단해지할 사용자 회원번호 리스트 <br> 최대 20개 설정가능
-     * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(한번에 20명 넘는 숫자를 처리하면, 첫 20개의 회원번호에 대해서만 유효하다)
+     * @param memberNos 메이트 등록 제안 차단해지할 사용자 회원번호 리스트 <br> 20개를 넘으면 20개씩 나누어 차례로 요청한다
+     * @param HSPAmigoRelationResultCB server의 응답 함수 delegate <br> HSPAmigoRelationResultCB.OnReceive(20명을 넘으면 모든 요청의 결과를 모아 한번만 호출된다)
      */
   public static void CancelBlockMates(List<long> memberNos, HSPAmigoRelationResultCB callback) {
-      HspNativeBridge.AmigoCall(24, callback, memberNos);
+      SendRelationRequest(24, memberNos, callback);
   }
 
   /** 자동 메이트 등록
